Switching play off on a running FrameAnimation does not stop it: the sheet keeps stepping until the current cycle ends. Switching play back on after it has stopped, or after enabling with play off, does nothing until the component is enabled again. Play should act as a real pause: hold the cell on screen while off, and carry on from there when on.

UpdateOffset looks at play in only two spots: once on entry, where a false value ends the coroutine with yield break, and in the outer while(play), which is reached only after the foreach has gone through every offset. Inside the foreach nothing consults the flag. So turning it off is noticed late, and turning it on again is not noticed at all once the routine has finished, because no code is left running to see it. The battle scene UI already sets play to false on a stronghold model's plane, so the late stop probably matters in the game.

Take a list of four cells and a Speed of 20, which gives 0.5 seconds per cell. If play goes false at 0.6 seconds, the second cell is showing, yet today the third and fourth still appear at 1.0 and 1.5 seconds and the routine ends at about 2.0. Setting play to true at 5.0 seconds then has no effect. With the new loop the second cell stays put from 0.6 seconds on. It has used 0.1 seconds of its time, so after play returns at 5.0 the third cell appears at roughly 5.4.

I keep the coroutine alive and let it idle a frame at a time while play is false. Turning play into a property that restarts the coroutine would also react at once, but it would change a plain value that other code assigns, and a restart would begin again at the first cell unless I stored the position separately. Keeping WaitForSeconds and testing play just before each cell would be shorter, but paused time would count towards the cell's duration, so a resume could jump straight to the next cell. Adding up Time.deltaTime only on frames where play is true avoids that, and it follows scaled time just as WaitForSeconds does.

The entry check becomes a wait placed ahead of the grid setup, so a component enabled with play off still leaves its material untouched until it is first told to run. The inner loop always yields at least once, so a negative Speed, which makes the cell time negative, still advances one cell per frame instead of spinning. A Speed of zero gives an infinite cell time and holds the first cell, as it does now. The loop condition also includes !play, so even a cell whose time is already used up cannot be replaced during a pause. The price is one cheap check per frame for each paused component.

Callers will notice one difference: a stopped animation rests on whichever cell was showing, not on the last one in the list. A test should pin down that the offset stays constant after play goes false mid-cycle, that the following cell comes next after resuming, and that enabling with play off and switching it on later starts the animation. It should also confirm that uninterrupted playback keeps its pace of 10 / Speed seconds per cell, to within a frame.

@@ -38,10 +38,10 @@
         }
         IEnumerator UpdateOffset()
         {
-            // play is read only when the coroutine starts and between full cycles; if it is false
-            // at enable time, nothing runs until the component is enabled again.
-            if (!play)
-                yield break;
+            // If play is false at enable time, the routine idles here and leaves the material alone
+            // until play is set to true.
+            while (!play)
+                yield return null;
             // The grid is built only on the first run; later enables reuse the cached material and
             // offsets.
             if (UVPositionList == null)
@@ -60,14 +60,24 @@
                         UVPositionList.Add(new Vector2(cloumn * 1.0f / Cloumn, row * 1.0f / Row));//将偏移存储在List中
                     }
             }
-			while(play)
+			// Each cell stays for 10 / Speed seconds, so a Speed of 20 shows a new cell
+			// every 0.5 s.
+			float cellTime = 10.0f / Speed;
+			while(true)
 			{
 				foreach (Vector2 uvOffset in UVPositionList)
 				{
 					material.SetTextureOffset("_MainTex", uvOffset);//计算纹理偏移
-					// Each cell stays for 10 / Speed seconds, so a Speed of 20 shows a new cell
-					// every 0.5 s.
-					yield return new WaitForSeconds(10.0f / Speed);
+					// Only frames with play set count towards the cell's time, so switching play
+					// off holds this cell and switching it on again finishes the remaining time.
+					float shownTime = 0f;
+					do
+					{
+						yield return null;
+						if (play)
+							shownTime += Time.deltaTime;
+					}
+					while (!play || shownTime < cellTime);
 				}
 			}
         }
